Building a tile's debug markers can break the tile itself. Any side whose state is neither Door nor Wall has no marker prefab, yet the tile still tries to instantiate one. That throws inside Awake, so the enemy spawn points are never collected. The same happens if a marker prefab is left unassigned. The markers are also meant to sit half a tile width from the centre, but when the tile lives under a scaled canvas they are offset by the wrong amount. Sides without a marker should simply be skipped, and each marker should land on the edge of its side whatever the parent's scale.

Awake instantiates the outline, then calls draw_debug, and only afterwards fills EnemySpawnPoints from EnemySpawnPointsParent. draw_debug asks draw_debug_inst for a prefab for each of the four authored sides and passes the result straight to Instantiate. draw_debug_inst returns doorPrefab for Door, wallPrefab for Wall and null for anything else. The explicit null branch suggests CellState probably has states beyond those two. For such a side, Instantiate receives null and throws. The same happens if either prefab field is left empty on a block. The exception ends Awake before the spawn point loop runs, so the block keeps an empty EnemySpawnPoints list. No error surfaces anywhere near the code that later reads that list.

The second weakness is the placement itself. Each marker is created as a child and then moved with transform.Translate using half of the tile's rect width. Translate in its default Self space moves along the child's local axes, but the distance is in world units, because the direction is transformed without scale. The rect width, however, is in the tile's local units. These agree only when every ancestor has unit scale. Under a canvas, which usually carries a scale factor, they do not.

Here is an example. The rect is 100 wide, the canvas scale is 0.5, and the marker prefab's own local position is zero. Translate moves the Up marker 50 world units, which is 100 local units. The marker ends up a full tile width above the centre, outside the tile, instead of on its top edge. With the fix, the marker's local position gains an offset of 50 on y, which is exactly the top edge in the tile's own space at any canvas scale. With unit scale everywhere, the old and new placements agree, so blocks that look right today keep looking the same.

I add the offset to the marker's localPosition rather than overwriting it. Translate also added to whatever local position the prefab brought with it, so a prefab authored with a small nudge keeps that nudge. The offset is expressed on the tile's local axes, not on the marker's own axes as before. Because the markers are children, they still turn with the tile, and the comment saying so stays true.

For the missing-marker case, the right behaviour is to skip the side. A side that is neither door nor wall has nothing to mark, and an unassigned prefab is a presentation gap. Neither should stop the block from initialising. I considered moving the spawn point loop above draw_debug so that a failing marker cannot starve it. That would only hide the exception, and any further setup added to Awake would stay exposed. Making marker creation itself safe is the real fix.

The four side blocks in draw_debug are copies of one another that differ only in state and direction. Fixing the null case and the placement in all four places would mean four copies of the same guard. I therefore pull the per-side work into one private helper that takes the state and a local offset, returns early when there is no prefab, and otherwise instantiates, offsets and rescales. draw_debug then computes half the width once and calls the helper for Up, Down, Right and Left in the same order as now. The 0.3 scale is unchanged. I also document draw_debug_inst's null result, since the helper now relies on it. The comment in draw_debug is updated so it no longer implies a plain translate and mentions that unmarked sides are skipped.

Nothing public changes. The side getters, DoesSatisfyConstraints, GetOutline and EnemySpawnPoints keep their signatures and results. The level code probably reaches markers only through the tile hierarchy, and it reads outlines and side states, which are untouched.

A test should pin down two things. First, a block with a side state that has no prefab, or with wallPrefab left null, must finish Awake and still collect its spawn points from EnemySpawnPointsParent in child order. Second, when the block sits under a parent scaled by 0.5 with a rect width of 100, the Up marker's local position must be 50 on y and the Left marker's must be -50 on x.

@@ -180,6 +180,10 @@
 
             return angle;
         }
+        /// <summary>
+        /// The marker prefab for a side, or null when the state has no marker or the prefab for it
+        /// is not assigned.
+        /// </summary>
         private GameObject draw_debug_inst(CellState state)
         {
             if (state == CellState.Door) { return doorPrefab; }
@@ -188,27 +192,26 @@
         }
         private void draw_debug()
         {
-            // Each marker is moved half the rect width from the centre towards its side and shrunk
-            // to 0.3; as children, the markers turn with the tile.
-            var width = GetComponent<RectTransform>().rect.width;
-            Vector3 rescale = new Vector3(0.3f, 0.3f, 0.3f);
-
-            var debug = Instantiate(draw_debug_inst(Up), transform);
-            debug.transform.Translate(0, (width / 2), 0);
-            debug.transform.localScale = rescale;
-
-
-            var debug1 = Instantiate(draw_debug_inst(Down), transform);
-            debug1.transform.Translate(0, (-width / 2), 0);
-            debug1.transform.localScale = rescale;
-
-            var debug2 = Instantiate(draw_debug_inst(Right), transform);
-            debug2.transform.Translate((width / 2), 0, 0);
-            debug2.transform.localScale = rescale;
-
-            var debug3 = Instantiate(draw_debug_inst(Left), transform);
-            debug3.transform.Translate(-(width / 2), 0, 0);
-            debug3.transform.localScale = rescale;
+            // Each marker is placed half the rect width from the centre towards its side, measured
+            // in the tile's own local units so a scaled parent does not stretch the offset, and
+            // shrunk to 0.3; as children, the markers turn with the tile. A side with no marker
+            // prefab gets no marker.
+            var half = GetComponent<RectTransform>().rect.width / 2;
+
+            draw_debug_side(Up, new Vector3(0, half, 0));
+            draw_debug_side(Down, new Vector3(0, -half, 0));
+            draw_debug_side(Right, new Vector3(half, 0, 0));
+            draw_debug_side(Left, new Vector3(-half, 0, 0));
+        }
+
+        private void draw_debug_side(CellState state, Vector3 localOffset)
+        {
+            var prefab = draw_debug_inst(state);
+            if (prefab == null) return;
+
+            var marker = Instantiate(prefab, transform);
+            marker.transform.localPosition += localOffset;
+            marker.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         }
 
         /// <summary>
